A TextChanging handler that runs after other handlers can read Cancel as true even when the edit will go ahead, because cancellation only counts for some kinds of change. Give handlers one direct answer to whether the edit is currently going to be stopped, so they don't react to a cancellation that has no effect.

The arguments give a handler two separate facts. CanCancel is true only when _source equals TextChangeSource.Change, and Cancel is the inherited flag that any handler may set. Nothing ties the two together, so Cancel can be true on an edit that cannot be canceled. The comment in CanCancel already warns that setting Cancel should not be relied on for other sources, but that helps whoever sets the flag, not a later handler that reads it. The document itself tests CanCancel and Cancel together before it abandons an edit, so a handler that wants the real outcome has to know that rule and repeat it.

I add a read-only IsCanceled property that returns CanCancel && Cancel, the same condition the document applies. I considered making Cancel itself ignore the request when the source is not cancelable, but the base class property is not virtual. Hiding it would give different answers depending on the type of the reference, and it would change what existing handlers read back. A separate property leaves Cancel and CanCancel with the results they have today, and the document's own check can stay as it is.

Take a source of TextChangeSource.Change with Cancel set to true: today CanCancel and Cancel both read true, and IsCanceled is true as well. With any other source and Cancel set to true, Cancel still reads true, CanCancel is false, and IsCanceled is false, which matches the edit going ahead.

The value is computed on each read and not stored, because handlers run in turn and a later one may set Cancel or clear it again. The answer therefore holds only for the moment it is read, and the remarks need to say so. A test should pin down the four combinations of cancelable or not and Cancel set or not, with only one giving true, and should also check that clearing Cancel turns the property back to false. I also point CanCancel's documentation at the new property, since that is where a reader first learns that Cancel may be ignored.

@@ -82,10 +82,11 @@
         /// <summary>
         /// Gets whether the <see cref="Document.TextChanging"/> event can be canceled.
         /// </summary>
+        /// <seealso cref="IsCanceled"/>
         public bool CanCancel
         {
             // Only a plain change may be canceled; for every other source, handlers should not
-            // rely on setting Cancel to stop the edit.
+            // rely on setting Cancel to stop the edit. IsCanceled takes both into account.
             get { return _source == TextChangeSource.Change; }
         }
 
@@ -110,6 +111,24 @@
 
         #endregion //Changes
 
+        #region IsCanceled
+
+        /// <summary>
+        /// Gets whether the change is currently going to be stopped.
+        /// </summary>
+        /// <remarks>
+        /// This is true only when Cancel is set and the event can be canceled. A handler that
+        /// runs later may still set or clear Cancel, so the value can change during the event.
+        /// </remarks>
+        /// <seealso cref="CanCancel"/>
+        public bool IsCanceled
+        {
+            // Same condition the document uses to decide whether to abandon the edit.
+            get { return this.CanCancel && this.Cancel; }
+        }
+
+        #endregion //IsCanceled
+
         #region Source
 
         /// <summary>
